The practice editor decides that the list "has changes" from a flag that is set by any collection or row event and never cleared. If a user adds a row and deletes it again, or edits a field and types the old value back, closing the window still asks to save. OK then reports a change to the caller, even though the rows match what was loaded. The required-field prompt also says the data "contains changes" when nothing was touched. The editor should treat the list as changed only when its rows really differ from the loaded values.

Right now every change decision in this view model rests on `_StateWasChanged`. The constructor hooks `StateChanged` to `Practics.CollectionChanged` and to `PropertyChanged` of each row that exists at construction. Both `StateChanged` overloads only set the flag to true. Its own doc comment says it stays set for the life of the instance. The close handler tests this flag to decide whether to ask "Сохранить?". `OpenPracticDataWindow` returns `dataWindow.DialogResult is true && _StateWasChanged`, and the caller uses that to decide whether to take the new list.

The flag answers "did any event fire", not "is the data different". Take a list with rows of Id 1 and 2. The user presses add, which gives a row with Id 3 because the new id is one past the maximum. The user then deletes that row and closes with the window's close button. Both actions raise `CollectionChanged`, so the flag is true. If the rows pass `IsValidRequaredData`, the user gets "База содержит изменения\nСохранить перед закрытием?". Choosing Yes sets `DialogResult` to true and the method returns true, although the list is identical to what was loaded. The same happens if the user changes the CAS of row 1 from one value to another and back, then presses OK: the result is true.

A second symptom is in the required-field branch. It runs before the flag is checked at all. If the loaded data already contains a row that fails `IsValidRequaredData`, simply opening and closing the window shows "База содержит изменения\nНо присутствуют строки с незаполненными обязательными полями". Cancel in that prompt then keeps the window open. The message is false, because nothing was changed.

There is also a gap in the subscriptions, which the constructor comment admits. Only rows present at construction get a `PropertyChanged` handler, so edits to added or copied rows are not tracked. With a sticky flag that does not matter much, because adding the row already set it. Once "changed" means "differs from the loaded values", though, I want the flag to mean "something may have changed" reliably, and rows added later have to be part of that.

I see two approaches. One is to make the flag smarter: clear it on delete, or keep counters per event. That cannot recognise a value typed back to its original, and it gets complicated with copy and delete sequences. The other is to capture the loaded values once and compare them at the moments a decision is needed. Those moments are the close check, which runs on each attempt to close, and the return value, which comes once per dialog. The comparison is cheap for a list edited by hand, and it is exact. I take the snapshot approach.

The snapshot is taken in the constructor, right after `Practics` is filled through `Map()`. It has one `object[]` per row, in collection order. Each array holds `Id`, `CAS`, `CauseFaultId`, `CauseSystemName`, `Fim`, `SecondaryFaultId` and `SecondarySystemName`. These are the fields the copy command treats as a row's data, plus `Id`. A private static `GetState` builds the array so that the snapshot and the later comparison use the same field list. A private `HasChanges` returns true when the row count differs, or when any row's current array is not `SequenceEqual` to the stored one at the same position. `SequenceEqual` over `object` uses the default equality comparer, so boxed numbers and strings compare by value. The fields are probably simple values like these, which still has to be checked against the row class. A field of a reference type without value equality would count as changed whenever it holds a different instance, which is the safe direction.

Including `Id` matters. A row deleted and re-added gets a new id one past the maximum. Whether that reads as a change depends on what is left in the list, and comparing ids in order handles that correctly. In the add-then-delete example, the count is back to two and rows 1 and 2 still hold their loaded values, so `HasChanges` is false. Order also counts: two rows that swap places are a change. That matches what the caller receives, because it takes `Practics` as a sequence.

I keep `_StateWasChanged` as a cheap gate. `HasChanges` returns false straight away when no event has fired, so an untouched list is never walked. For this gate to be sound, every possible edit must set the flag, including edits to rows added later. So the collection overload of `StateChanged` now subscribes `PropertyChanged` on each item in `E.NewItems` and unsubscribes each item in `E.OldItems`, in addition to setting the flag. Both lists can be null, depending on the action, so each is checked. On a move the same row shows up in both lists, and it ends up subscribed once. Unsubscribing removed rows also stops a deleted row from holding a handler back into this view model. The constructor comment and the flag's doc comment are rewritten to say this.

In the close handler, the first thing is now `if (!HasChanges()) return;`. An unchanged list closes silently whether the close came from OK or the window's button, and the required-field prompt no longer claims changes that do not exist. When there are real changes, the invalid-row prompt and its OK/Cancel handling stay as they are. The later guard shrinks from `!_StateWasChanged || _Win.DialogResult is true` to just `_Win.DialogResult is true`, because the changes check has already run. Its comment is updated to say the point is reached only with real differences. The method's summary is rewritten to put the unchanged-list case first.

`OpenPracticDataWindow` now returns `dataWindow.DialogResult is true && HasChanges()`. `HasChanges` does not use `_Win`, so clearing `_Win` before the return is harmless. The comment above the return is updated to say "rows identical to the loaded values" rather than "no edits". The file header comment described the flag as the change criterion, so it is rewritten too. `System.Collections.Generic` is imported for the snapshot list.

For the parameterless constructor, the snapshot field is initialised to an empty list, and `Practics` starts empty. `HasChanges` therefore returns false unless the flag is set. No handlers are attached in that path, so the flag stays false, which matches what happens today.

Callers see these differences. The method returns false where it used to return true for edit-and-revert and add-then-delete sequences. The save prompt does not appear in those cases. An untouched list with invalid loaded rows closes without any prompt. Everything else stays the same: the prompt texts, the button handling and `Practics` itself, which the caller reads after the dialog.

A test should pin these cases down. Add a row and remove it: no change. Set a field to a new value and back: no change. Edit a field of a newly added row, then compare with the row count unchanged by deleting another one: a change. Swap two rows: a change. An untouched list must not report a change, even when it contains rows that fail the required-field check.

@@ -1,12 +1,15 @@
 /*
  * Edits a list of RangePractics in a modal window. The constructor fills Practics from the input
- * through Map() and sets a changed flag on any collection change or item property change. Commands
- * add, delete and copy rows and handle closing. OpenPracticDataWindow stores the window in _Win
- * while the dialog runs, so the handlers can set DialogResult. It returns true only when the
- * window ends with DialogResult true and something changed. The parameterless constructor creates
- * no commands and leaves Practics empty.
+ * through Map(), keeps a copy of the loaded values and sets a changed flag on any collection change
+ * or on a property change of any row in the list, including rows added later. The flag only says
+ * that something may have changed; the list counts as changed when its rows differ from the loaded
+ * values. Commands add, delete and copy rows and handle closing. OpenPracticDataWindow stores the
+ * window in _Win while the dialog runs, so the handlers can set DialogResult. It returns true only
+ * when the window ends with DialogResult true and the rows differ from the loaded values. The
+ * parameterless constructor creates no commands and leaves Practics empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using ReleaseCMS.DEMO.Classes;
 using FendeVel.Utilities.Commands;
 using System.ComponentModel;
@@ -19,21 +22,27 @@
         public ObservableCollection<Classes.Fault.Range.Base.RangePractics> Practics { get; set; } = new();
 
         /// <summary>
-        /// Only ever set to true here, so once any change is seen it stays set for the life of this
-        /// instance.
+        /// Set when any collection or row event fires and never cleared. It only says that something
+        /// may have changed; HasChanges compares the rows with the loaded values to decide.
         /// </summary>
         private bool _StateWasChanged;
 
+        /// <summary>
+        /// Field values of each row as loaded, in collection order. Empty for the parameterless
+        /// constructor.
+        /// </summary>
+        private readonly List<object[]> _InitialState = new();
+
         public RangePracticsViewModel() { }
 
         public RangePracticsViewModel(System.Collections.Generic.IEnumerable<Classes.Fault.Range.Base.RangePractics> practics)
         {
             Practics = new ObservableCollection<Classes.Fault.Range.Base.RangePractics>(practics.Select(s => s.Map()));
+            _InitialState = Practics.Select(GetState).ToList();
 
             Practics.CollectionChanged += StateChanged;
-            // Only the items present at construction get a PropertyChanged handler. Rows added
-            // later count as a change when they are added, but edits to their fields are not
-            // tracked.
+            // The items present at construction get a PropertyChanged handler here. The collection
+            // handler subscribes rows added later and unsubscribes rows that are removed.
             Practics.ForEach(p => p.PropertyChanged += StateChanged);
 
             AddNewPracticsCommand = new LambdaCommand(OnAddNewPracticsCommandExecuted);
@@ -90,14 +99,16 @@
 
         public System.Windows.Input.ICommand CheckChangesAndCloseCommand { get; }
         /// <summary>
-        /// If any row fails the required-field check, OK discards the changes and Cancel keeps the
-        /// window open. Otherwise an unchanged list, or a close already accepted, closes silently.
-        /// When there are changes, Yes accepts them, No discards them, and Cancel keeps the window
-        /// open.
+        /// A list whose rows match the loaded values closes silently. Otherwise, if any row fails
+        /// the required-field check, OK discards the changes and Cancel keeps the window open.
+        /// If every row passes, a close already accepted closes silently; else Yes accepts the
+        /// changes, No discards them, and Cancel keeps the window open.
         /// </summary>
         private void OnCheckChangesAndCloseCommandExecuted(CancelEventArgs EventArgs)
         {
             const string title = "Отменить изменения?";
+
+            if (!HasChanges()) return;
 
             if (Practics.Contains(p => !p.IsValidRequaredData()))
                 switch (System.Windows.MessageBox.Show(
@@ -119,9 +130,9 @@
                         return;
                 }
 
-            // Reached only when every row passes the required-field check, or when the first
-            // prompt returned a result not listed above.
-            if (!_StateWasChanged || _Win.DialogResult is true) return;
+            // Reached only when the rows differ from the loaded values and every row passes the
+            // required-field check, or when the first prompt returned a result not listed above.
+            if (_Win.DialogResult is true) return;
             var (message, caption) = ("База содержит изменения\nСохранить перед закрытием?", "Сохранить?");
             var result = System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNoCancel);
             switch (result)
@@ -145,7 +156,51 @@
         }
 
         private void StateChanged(object Sender, PropertyChangedEventArgs E) => _StateWasChanged = true;
-        private void StateChanged(object Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs E) => _StateWasChanged = true;
+        private void StateChanged(object Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs E)
+        {
+            _StateWasChanged = true;
+
+            // Removed rows stop reporting edits; added or copied rows start, so that the flag is set
+            // by edits to any row currently in the list.
+            if (E.OldItems != null)
+                foreach (Classes.Fault.Range.Base.RangePractics old_item in E.OldItems)
+                    old_item.PropertyChanged -= StateChanged;
+
+            if (E.NewItems != null)
+                foreach (Classes.Fault.Range.Base.RangePractics new_item in E.NewItems)
+                    new_item.PropertyChanged += StateChanged;
+        }
+
+        /// <summary>
+        /// True when the rows differ from the values loaded at construction: another row count, or
+        /// any field of a row differing from the loaded row at the same position. A row added and
+        /// removed again, or a field set back to its old value, is no change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!_StateWasChanged) return false;
+            if (Practics.Count != _InitialState.Count) return true;
+
+            for (var i = 0; i < Practics.Count; i++)
+                if (!GetState(Practics[i]).SequenceEqual(_InitialState[i]))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The values that make up a row: its Id and every data field the copy command takes over.
+        /// </summary>
+        private static object[] GetState(Classes.Fault.Range.Base.RangePractics practic) => new object[]
+        {
+            practic.Id,
+            practic.CAS,
+            practic.CauseFaultId,
+            practic.CauseSystemName,
+            practic.Fim,
+            practic.SecondaryFaultId,
+            practic.SecondarySystemName
+        };
 
         private System.Windows.Window _Win { get; set; }
         public bool? OpenPracticDataWindow()
@@ -161,9 +216,9 @@
             // Clearing _Win drops the reference to the closed window; the command handlers need it
             // only while the dialog is open.
             _Win = null;
-            // Closing with OK but with no edits returns false, as does any close with a non-true
-            // DialogResult.
-            return dataWindow.DialogResult is true && _StateWasChanged;
+            // Closing with OK but with rows identical to the loaded values returns false, as does
+            // any close with a non-true DialogResult.
+            return dataWindow.DialogResult is true && HasChanges();
         }
     }
 }
